Once the waiting objects in all pools reach maxInstanceCount, every object pushed after that is destroyed. Instances of prefabs no longer in use can therefore hold the whole allowance, and the prefabs that are in use get no pooling at all. Objects destroyed while waiting also keep counting until their own prefab is next popped or cleared.

When the limit is reached, a pushed object should be kept and the object that has waited longest, of any prefab, destroyed instead. Destroyed objects should stop counting, towards the limit and towards the size given to CreatePool. Pop order stays as it is, and a limit of zero still means nothing is kept.

The limit in PoolManagerEx is shared: Push adds up the Count of every pool and compares the sum with maxInstanceCount. When the sum is at or over the limit, the object being pushed is the one destroyed. That is simple, but it picks the worst victim. The object just handed back is the best evidence of what the game uses now, while the objects already waiting may belong to a prefab nobody asks for any more.

The effect is lasting. If idle prefabs fill the allowance, nothing in Push ever frees a slot, because the waiting objects are never touched there. Only a pop or a ClearPool of those same idle prefabs makes room. Until then each active prefab goes through a full cycle of Instantiate and Destroy, which is exactly what the pools exist to avoid, and nothing signals it.

The default numbers show how easily this happens. maxInstanceCount is 500, and I know that the net game window creates two arrow pools of maxInstanceCount / 2 each, so 250 and 250 reach the limit before anything is pushed. If a third prefab shares that manager, its first Push finds 500 waiting, 500 >= 500 holds, and the object is destroyed. The next PopOrCreate for that prefab finds an empty pool and creates a new one, and so on for every object of that prefab while no arrow is out.

With the new rule the same Push destroys the arrow that has waited longest, and the third prefab's object goes to wait. The total is still 500 and the next PopOrCreate returns the waiting object. The price is that the arrow pool concerned now holds 249, so a burst of 250 arrows creates one. I accept that: a prefab that really needs all its instances pushes them back and wins its slots again.

Longest waiting across all prefabs is the right measure because of how pops work. A pop takes the oldest object of its own pool, so a pool that is in use keeps turning over and its waiting objects stay young. A pool that nobody touches only ages. Taking the globally oldest object therefore drains idle pools first, without any per-prefab limit or priority that someone would have to tune. Taking the oldest from the largest pool would be an alternative, but it punishes a busy prefab merely for being numerous.

There is a second fault in the same sum. An object destroyed while it waits stays in its List, and p.Count includes it. The RemoveAll in PopOrCreate does clear such entries, but only for the prefab being popped. Take a limit of 3 with three objects of one prefab waiting, two of which then get destroyed. A Push of another prefab still counts 3 and destroys its object, although one object really waits. CreatePool with size 3 for the first prefab also sees a Count of 3 and adds nothing. Under the new lines the count is 1, so the pushed object is kept, and CreatePool adds two if it is called in that state.

Both needs point at the storage. I want the oldest object of one prefab, the oldest of all, and the removal of an arbitrary object when it is destroyed, each without a scan. A List per prefab gives none of these cheaply: RemoveAll tests every entry on each pop and RemoveAt(0) shifts the remainder. A Queue would make pops cheap but cannot drop something from the middle. So each object goes into two LinkedLists, one for its prefab and one for all prefabs together, and Push can read the total straight from the second.

The nodes belong to the object and are made once in Create, next to where pool and prefab are assigned. Pushing and popping then only relink existing nodes and allocate nothing per cycle, which matters for code meant to spare the garbage collector. A node knows the list it is in, so removal needs no dictionary lookup, and a null List doubles as the sign that the object is not waiting. AddWaiting and RemoveWaiting are the only places that touch the lists, so the two cannot drift apart.

OnDestroy is the natural place to learn that a waiting object is gone. Today it returns at once when inPool is set; now it first leaves the lists if its manager still exists. An object that Discard has dropped has a null pool, so it skips that step, and either way OnPush does not run a second time. When the manager itself is already destroyed, the Unity null comparison makes the test false, and the lists no longer matter.

I cannot rely on OnDestroy alone, because Unity does not call it on an object that was never active, as happens to instances made in advance from an inactive prefab. Such a dead entry can still sit in the lists. TakeWaiting therefore keeps going until it finds an object that is not null, and Discard simply unlinks a dead entry without calling Destroy on it. If the oldest entry at the limit is a dead one, dropping it makes the needed room at no cost. Until one of these happens such an entry does still count, which is the one remaining gap and a narrow one.

The boundaries of the limit need care. With maxInstanceCount at zero or below, there may be no oldest object to give up, and the present comparison destroys whatever is pushed, so I keep that as an explicit case. At the other end CreatePool has no check against the limit and can overfill. A loop that trims down to the limit on the next Push would destroy a large prewarmed batch in one frame: with 600 waiting against 500 it would remove 101 objects. Replacing exactly one for each one pushed leaves 600 at 600, the same total as now, so I use a single test and state in the summaries that CreatePool is not bounded.

One consequence for subclasses is worth noting. At the limit, the virtual Destroy is now called on an object that is already deactivated, where before it was called on the active one being pushed. ClearPool already calls it on waiting objects, so this is no new situation for an override, but any override that starts a coroutine would probably misbehave, and that still has to be checked. The pushed object, for its part, is now deactivated and moved under the manager instead of destroyed.

CreatePool has one awkward corner. It deactivates the object before setting inPool, so a subclass that pushes itself when disabled would land in its pool and then be added again. A List accepts the duplicate and would later hand out one object twice, whereas a linked node throws when added twice. AddWaiting therefore returns early if the object is already waiting, so it is held once.

A test should pin down the choice of victim: with a limit of 2, push one object of prefab A and then one of B, push a second B, and check that A is destroyed and both B objects come back oldest first. Others should cover destroying a waiting object and seeing both Push and CreatePool treat its slot as free, a limit of zero keeping nothing, an overfilled pool holding its total across a Push, and OnPush running once for an object that is displaced. Since Destroy takes effect at the end of the frame, these checks need to wait a frame before looking at what is gone.

@@ -3,24 +3,45 @@
 
 /// <summary>
 /// Pools of instances per prefab. Pooled objects wait deactivated under this object; the longest
-/// waiting is popped first and reactivated. At most maxInstanceCount objects wait in all the pools together; more are
-/// destroyed when pushed.
+/// waiting is popped first and reactivated. Once maxInstanceCount objects wait in all the pools together, an object
+/// pushed takes the place of the one that has waited longest, whatever its prefab, and that one is destroyed.
+/// With maxInstanceCount 0 every object pushed is destroyed.
 /// </summary>
 public class PoolManagerEx : MonoBehaviour
 {
     public int maxInstanceCount = 500;
 
-    readonly Dictionary<PoolMonoBehaviourEx, List<PoolMonoBehaviourEx>> pools = new Dictionary<PoolMonoBehaviourEx, List<PoolMonoBehaviourEx>>();
+    // The waiting objects per prefab, and those of all the prefabs together. Both run from the longest waiting
+    // to the last pushed, and an object is always in both or in neither.
+    readonly Dictionary<PoolMonoBehaviourEx, LinkedList<PoolMonoBehaviourEx>> pools = new Dictionary<PoolMonoBehaviourEx, LinkedList<PoolMonoBehaviourEx>>();
+    readonly LinkedList<PoolMonoBehaviourEx> waiting = new LinkedList<PoolMonoBehaviourEx>();
 
-    List<PoolMonoBehaviourEx> Pool(PoolMonoBehaviourEx prefab)
+    LinkedList<PoolMonoBehaviourEx> Pool(PoolMonoBehaviourEx prefab)
     {
-        List<PoolMonoBehaviourEx> pool;
+        LinkedList<PoolMonoBehaviourEx> pool;
         if (!pools.TryGetValue(prefab, out pool))
-            pools[prefab] = pool = new List<PoolMonoBehaviourEx>();
+            pools[prefab] = pool = new LinkedList<PoolMonoBehaviourEx>();
         return pool;
     }
 
-    /// <summary>Makes a pool for the prefab holding size waiting instances.</summary>
+    void AddWaiting(PoolMonoBehaviourEx item)
+    {
+        // Already waiting if it pushed itself while being deactivated.
+        if (item.waitingNode.List != null)
+            return;
+        Pool(item.prefab).AddLast(item.poolNode);
+        waiting.AddLast(item.waitingNode);
+    }
+
+    internal void RemoveWaiting(PoolMonoBehaviourEx item)
+    {
+        if (item.waitingNode.List == null)
+            return;
+        item.poolNode.List.Remove(item.poolNode);
+        waiting.Remove(item.waitingNode);
+    }
+
+    /// <summary>Makes a pool for the prefab holding size waiting instances, even beyond maxInstanceCount.</summary>
     public void CreatePool<T>(T prefab, int size) where T : PoolMonoBehaviourEx
     {
         var pool = Pool(prefab);
@@ -29,19 +50,15 @@
             var item = Create(prefab);
             item.gameObject.SetActive(false);
             item.inPool = true;
-            pool.Add(item);
+            AddWaiting(item);
         }
     }
 
     public T PopOrCreate<T>(T prefab) where T : PoolMonoBehaviourEx
     {
-        var pool = Pool(prefab);
-        pool.RemoveAll(p => p == null);
-        T item;
-        if (pool.Count > 0)
+        var item = (T)TakeWaiting(prefab);
+        if (item != null)
         {
-            item = (T)pool[0];
-            pool.RemoveAt(0);
             item.inPool = false;
             item.gameObject.SetActive(true);
         }
@@ -63,13 +80,8 @@
     public void ClearPool<T>(T prefab) where T : PoolMonoBehaviourEx
     {
         var pool = Pool(prefab);
-        foreach (var item in pool)
-            if (item != null)
-            {
-                item.pool = null;
-                item.Destroy();
-            }
-        pool.Clear();
+        while (pool.First != null)
+            Discard(pool.First.Value);
     }
 
     T Create<T>(T prefab) where T : PoolMonoBehaviourEx
@@ -78,6 +90,8 @@
         item.name = prefab.name;
         item.pool = this;
         item.prefab = prefab;
+        item.poolNode = new LinkedListNode<PoolMonoBehaviourEx>(item);
+        item.waitingNode = new LinkedListNode<PoolMonoBehaviourEx>(item);
         return item;
     }
 
@@ -85,18 +99,42 @@
     {
         item.inPool = true;
         item.OnPush();
-        int waiting = 0;
-        foreach (var p in pools.Values)
-            waiting += p.Count;
-        if (waiting >= maxInstanceCount)
+        if (maxInstanceCount <= 0)
         {
-            item.pool = null;
-            item.Destroy();
+            Discard(item);
             return;
         }
+        // One out for one in: pools that CreatePool filled beyond the limit are not emptied at a stroke.
+        if (waiting.Count >= maxInstanceCount)
+            Discard(waiting.First.Value);
         item.gameObject.SetActive(false);
         item.transform.parent = transform;
-        Pool(item.prefab).Add(item);
+        AddWaiting(item);
+    }
+
+    // Takes the longest waiting instance of the prefab out of its pool; null when none waits.
+    PoolMonoBehaviourEx TakeWaiting(PoolMonoBehaviourEx prefab)
+    {
+        var pool = Pool(prefab);
+        while (pool.First != null)
+        {
+            var item = pool.First.Value;
+            RemoveWaiting(item);
+            // An object that was never active gets no OnDestroy, so a destroyed one can still turn up here.
+            if (item != null)
+                return item;
+        }
+        return null;
+    }
+
+    // Destroys an object that has been pushed already, waiting or not.
+    void Discard(PoolMonoBehaviourEx item)
+    {
+        RemoveWaiting(item);
+        if (item == null)
+            return;
+        item.pool = null;
+        item.Destroy();
     }
 }
 
@@ -106,6 +144,10 @@
     internal PoolManagerEx pool;
     internal PoolMonoBehaviourEx prefab;
     internal bool inPool;
+
+    // The object's places in its pool and among all the waiting objects, made once and used for every push.
+    internal LinkedListNode<PoolMonoBehaviourEx> poolNode;
+    internal LinkedListNode<PoolMonoBehaviourEx> waitingNode;
 
     /// <summary>Returns the object to its pool (an object from no pool is destroyed).</summary>
     public void Push()
@@ -127,7 +169,12 @@
     {
         base.OnDestroy();
         if (inPool)
+        {
+            // Destroyed while waiting: it no longer counts.
+            if (pool != null)
+                pool.RemoveWaiting(this);
             return;
+        }
         inPool = true;
         OnPush();
     }
